A toy sent somewhere with WalkToPoint can get stuck in the Walking state for good. After a roar, an attack, StopWalking or joystick use, the next walk may never start moving. A toy whose pivot sits above the nav mesh never counts as arrived. A point it cannot fully reach leaves it waiting at the end of the path. A toy disabled mid-walk comes back still "walking" toward a destination that no longer makes sense. While stuck, it never returns to idle. Walks should always end, back in idle, once the toy arrives or can get no closer.

Today the Walking state has a single way out. Each frame, Update checks whether Vector3.Distance between this.transform.position and myAgent.destination is below 0.25f, and only then sets currentState to Idle. If that never happens, the toy stays in Walking. It ignores nothing else, since Roar, Attack and the joystick still work. But it never drops back to the idle loop, because the Idle branch only runs when currentState is Idle.

There are several ordinary situations in which the check never passes.

The first is height. Vector3.Distance measures in full 3D. For a NavMeshAgent, the transform sits at the nav mesh position plus the agent's base offset, while the destination lies on the mesh or at whatever point the caller passed in. Take a toy whose pivot rides 0.5 units above the mesh and which stops exactly over its destination. The present test gives a distance of 0.5, which is not below 0.25, so it keeps walking forever. Measured along the ground, the offset has zero x and z, so a flat check sees 0 and the walk ends.

The second is stopping distance. The agent halts once it is within its stoppingDistance. With any setting above 0.25 the toy parks short of the point, and the fixed 0.25 threshold cannot be met. I want the threshold to be the agent's stoppingDistance plus a small margin. With the default stopping distance of zero, that margin alone, 0.25, keeps today's tolerance. I keep the 0.25 as a named private constant rather than a public field, so no new inspector setting appears.

The third is reachability. If the point lies off the mesh or in a disconnected island, the path comes back partial or invalid. With a partial path the agent walks to the end of what it has and stops there, still some distance from myAgent.destination. With an invalid path it does not move at all. In both cases the distance test never passes. The agent's path state already tells me what happened. pathPending means the path is still being worked out, so the walk must go on. PathInvalid means there is nowhere to go, so the walk is over. For a partial path the walk is over once remainingDistance, which counts to the end of the partial path, falls within the threshold, or once the agent no longer has a path at all. For a complete path I use the flat distance to the destination. That keeps the behaviour closest to today's for the normal case, and remainingDistance can be reported as infinite while it is not yet known.

The fourth is resuming. Roar, Attack and StopWalking all call myAgent.Stop(), and the joystick branch calls it every frame while the stick is in use. WalkToPoint then calls SetDestination but never resumes the agent. A stopped NavMeshAgent probably stays halted on its new path until Resume is called. So after a roar, the next tap to walk swings the toy round with transform.LookAt and plays the walk animation, but the toy does not move. The distance never shrinks and the state stays Walking. Calling myAgent.Resume() right after SetDestination fixes that. Doing it right there is the narrowest place. The other stop calls are correct as they are: Roar and Attack should freeze the toy, and the joystick drives it with Move.

The fifth is enabling. OnEnable warps the agent to the parent's position but leaves currentState and the agent's path alone. A toy disabled mid-walk comes back in Walking, with a destination chosen relative to where it used to be. It may then head off on its own, or, if it is stopped, sit in Walking forever. After the warp I reset the path and, if the state was Walking, set it to Idle.

I considered resetting every state to Idle in OnEnable. Roaring and Attacking already drop to Idle on their own once the animation is not playing, which is certain after a disable. JoystickWalking is re-derived from Joystick.inUse every frame. So there is no need to touch them, and leaving other values alone keeps any state someone sets before enabling.

I also considered calling ResetPath or Stop whenever a walk finishes. In the partial and invalid cases the agent is already still. In the complete case it is within its stopping distance plus a quarter unit of the point along the ground. Stopping it there would cut the last few centimetres of movement that happen today while the idle animation fades in. That change nobody asked for, so the finishing branch only sets Idle, as before.

I put the decision in a private helper next to the other walking methods rather than growing the else-if in Update. It needs several early returns, and Update already reads as a flat list of per-state checks. The helper reads only myAgent and this.transform and changes nothing, so calling it once per frame in Walking is harmless.

Edge cases. Right after WalkToPoint, pathPending may be true for a frame. The present code compares against a destination that may not be settled yet, and with a point very close to the toy it could even end the walk early. The new code waits until the path exists. Walking to the spot the toy is already standing on still ends at once: the path is complete and the flat offset is below the threshold. A destination on a slope still works, because only x and z count. If the toy is pushed off the mesh, the path comes back invalid and the walk ends instead of hanging.

The header comment says Update leaves states "when the agent arrives or the animation ends", and the comment in Update names a fixed 0.25 units. Both become untrue in detail, so I rewrite them to describe arriving or getting no closer. The OnEnable comment gains a sentence about dropping an unfinished walk.

Nothing a caller uses changes. Roar and Attack keep their signatures and behaviour, and the fields set from outside keep their names and defaults. The controller's loop over toys and its calls on activeToy are unaffected.

A test should pin down several things. First, a toy placed with its pivot raised above the mesh returns to Idle once it stops over the point. Second, Roar followed by WalkToPoint actually moves the toy and ends in Idle. Third, walking toward a point on a separate mesh island ends in Idle at the edge of the reachable area. Fourth, an agent with stoppingDistance 1 finishes its walk. Fifth, disabling and re-enabling mid-walk leaves the toy Idle at the parent's position with no path. Finally, a toy standing on a flat mesh with zero stopping distance still flips to Idle only within 0.25 units, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a toy character through a small state machine. WalkToPoint, Roar and Attack set the state
- * and start an animation, and Update leaves those states when the agent arrives or the animation
- * ends. Joystick input overrides everything by moving the agent directly, and Idle replays the
- * idle animation whenever it is not already playing.
+ * and start an animation, and Update leaves those states when the agent arrives, when it can get
+ * no closer to its destination, or when the animation ends. Joystick input overrides everything by
+ * moving the agent directly, and Idle replays the idle animation whenever it is not already
+ * playing.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     public ToyState currentState;
     public float moveSpeed = 1.0f, turnSpeed = 4.0f;
+
+    // Beyond the agent's own stopping distance, a walk counts as arrived within this many units of
+    // its destination, measured along the ground so that the toy's height above the nav mesh does
+    // not matter.
+    private const float arriveDistance = 0.25f;
 
 
     public enum ToyState
@@ -37,8 +43,15 @@
             myAgent = GetComponent<NavMeshAgent>();
         }
         // Each enable puts the agent back at the parent's position and turns it 180 degrees about
-        // y. It also takes the Animation from the first child, which must exist.
+        // y. It also takes the Animation from the first child, which must exist. A walk that was
+        // still under way when the toy was disabled is dropped, because its destination means
+        // nothing after the warp, and the toy starts out idle.
         myAgent.Warp(transform.parent.position);
+        myAgent.ResetPath();
+        if (currentState == ToyState.Walking)
+        {
+            currentState = ToyState.Idle;
+        }
         transform.localRotation = Quaternion.Euler(0, 180, 0);
         animationObject = transform.GetChild(0).animation;
     }
@@ -54,6 +67,9 @@
         currentState = ToyState.Walking;
         transform.LookAt(_point, Vector3.up);
         myAgent.SetDestination(_point);
+        // Roar, Attack, StopWalking and the joystick all stop the agent, and a stopped agent stays
+        // halted on its new path until it is told to resume.
+        myAgent.Resume();
         animationObject.CrossFade(walkAnimation);
     }
 
@@ -71,6 +87,33 @@
         myAgent.Stop();
         animationObject.CrossFade(attackAnimation);
         NGUITools.PlaySound(attackSound,0.6f);
+    }
+
+    // Decides whether a walk started by WalkToPoint is over. While the path is still being worked
+    // out the walk goes on. An invalid path means the point cannot be reached at all. A partial
+    // path ends short of the point, so the walk is over once the agent has run out of path.
+    // Otherwise the agent has arrived when it is close to the destination along the ground.
+    private bool HasFinishedWalking()
+    {
+        if (myAgent.pathPending)
+        {
+            return false;
+        }
+
+        float threshold = myAgent.stoppingDistance + arriveDistance;
+
+        if (myAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+        if (myAgent.pathStatus == NavMeshPathStatus.PathPartial)
+        {
+            return !myAgent.hasPath || myAgent.remainingDistance <= threshold;
+        }
+
+        Vector3 offset = myAgent.destination - this.transform.position;
+        offset.y = 0;
+        return offset.magnitude < threshold;
     }
 
     // Update is called once per frame
@@ -114,8 +157,8 @@
         }
         else if (currentState == ToyState.Walking)
         {
-            // The agent counts as arrived within 0.25 units of its destination.
-            if (Vector3.Distance(this.transform.position, myAgent.destination) < 0.25f)
+            // The walk ends when the agent arrives or can get no closer to its destination.
+            if (HasFinishedWalking())
             {
                 currentState = ToyState.Idle;
             }
